The company-information table spells out its three column names separately in the column properties, the quoted source column list, the column mappings and the caption setup. Adding or renaming a column means touching every one of those spots by hand, and a missed spot only shows up at run time as a broken mapping or a missing caption. I want the mapped columns and their captions declared once, in source order, with everything else derived from that single list. The generated source list, the mappings and the captions must stay exactly as they are today.

The table class describes its columns in four places that must agree. The three column properties look up "CompanyCode", "CompanyName" and "CorporateId" by name through base.GetColumn. CreateTableMappingInfo hard-codes the quoted list "\"CompanyCode\", \"CompanyName\", \"CorporateId\" " as SourceColumnNames and then adds one mapping per column. InitColumnProperties assigns a caption to each column through those same properties. The comment inside CreateTableMappingInfo admits this outright: a new column needs an entry in all three places. Nothing checks that the entries agree, so a typo in one of them goes unnoticed until a fill or an update runs.

I want one declaration of the column set and everything else derived from it. A two-dimensional string array, holding one row per mapped column with the column name first and the caption second, fits. Order matters because SourceColumnNames is a positional list, so the array keeps source order and every loop walks it from index 0 upward. I make the column names public constants, because the row class and any other code that currently writes the string literals can then refer to the same names, and the properties themselves use the constants instead of literals.

I keep the caption as a separate value even though each caption equals its column name today. Collapsing the two would tie the captions to the database names forever. A separate slot costs one string per column and lets a friendlier caption be introduced later without touching the mapping code. For now the values stay identical, so InitColumnProperties still produces "CompanyCode", "CompanyName" and "CorporateId" as captions.

The quoted source list is the delicate part, because its exact text goes to the persistence layer and I must not change it. Today the string is each name wrapped in double quotes, joined by a comma and a space, followed by one trailing space. I build it with a StringBuilder: a comma and space before every entry except the first, a double quote on each side of the name, and a single space at the end. For the three current columns the loop produces "CompanyCode" in quotes, then ", ", then "CompanyName" in quotes, then ", ", then "CorporateId" in quotes, then a space. That is character for character what the literal holds now. This needs System.Text, so the using list gains that namespace.

I considered caching the built string in a static readonly field. Static field initialisers run in textual order, though, and a cached field placed above the definitions array would quietly read a null array. The string is tiny and CreateTableMappingInfo does not run often, so a private static helper called from CreateTableMappingInfo is simpler and has no ordering trap.

The mappings keep their Clear call and then add one pair per definition row. Source and data-set names are equal for every column today, so each pair uses the declared name on both sides, just as the three Add calls do now, and in the same order. The comment about clearing first still holds, but it refers to "these three pairs", which is no longer how the code reads. I rewrite it to say the clear leaves exactly one pair per declared column, and I replace the comment about three places with one that points at the single declaration.

InitColumnProperties becomes a loop that fetches each column with base.GetColumn(name, true) and assigns the caption. That is the same call the properties already make, with the same second argument. One small difference is that the loop no longer goes through the properties, so it does not fill the private column caches as a side effect. The properties still fill them on their first access, so callers that read CompanyCodeColumn or the others get the same column object as before. The cache just fills slightly later. I think that is acceptable and simpler than mapping an index back to a cached field.

The public properties keep their names and return types, and they return whatever GetColumn returns for the same name. The row class casts Table to this type and reads CompanyCodeColumn, CompanyNameColumn and CorporateIdColumn, so that code keeps compiling and keeps receiving the same columns. GetRowType, NewRowFromBuilder and DataSourceKeyName are not part of this work and stay as they are.

I also correct the file header, which says CreateTableMappingInfo creates one mapping per column and InitColumnProperties sets the captions. Both remain true, but the header should now say that the columns and captions are declared once, in source order. Otherwise the next reader goes looking for the three parallel lists the header implies.

The Serializable attribute does not interact with the new members. The constants and the static array belong to the type, not to instances, so the deserialising constructor and the serialized table contents are unaffected. The private column caches still start out null after deserialisation, exactly as the existing field comment says.

There are a few edge cases to think about. If someone adds a definition row but forgets to add a property, the mapping and the caption still work, and the column simply has no typed accessor. That is a milder failure than today's silent mismatch. If the array were ever empty, the helper would return a single space and no mappings would be added. That cannot happen with the current declaration, and I do not guard against it.

A test should pin the generated SourceColumnNames to the exact literal used today, including the quotes, the ", " separators and the trailing space. It should also check that the column mapping collection holds three pairs in the order CompanyCode, CompanyName, CorporateId with matching source and data-set names. Finally, after InitColumnProperties each column's caption should equal its name, and each typed property should return the same DataColumn instance that Columns[name] returns.

@@ -2,14 +2,15 @@
  * Typed ADO.NET table for company-information rows, built on the IdeaBlade persistence base
  * classes. The base table creates rows through NewRowFromBuilder, which must produce the same
  * CompanyInfo type that GetRowType reports. Column objects are looked up by name once and cached
- * in private fields. CreateTableMappingInfo binds the table to the dbo.CompanyInfo source with one
- * mapping per column, and InitColumnProperties sets the column captions after the base
- * initialisation has run.
+ * in private fields. The mapped columns and their captions are declared once, in source order;
+ * CreateTableMappingInfo binds the table to the dbo.CompanyInfo source with one mapping per declared
+ * column, and InitColumnProperties sets the declared captions after the base initialisation has run.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.Serialization;
+using System.Text;
 
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -30,6 +31,25 @@
         private DataColumn mCompanyCodeColumn;
         private DataColumn mCompanyNameColumn;
         private DataColumn mCorporateIdColumn;
+
+        /// <summary>
+        /// Database column names, shared by the column properties, the table mapping and the
+        /// caption setup.
+        /// </summary>
+        public const string CompanyCodeColumnName = "CompanyCode";
+        public const string CompanyNameColumnName = "CompanyName";
+        public const string CorporateIdColumnName = "CorporateId";
+
+        /// <summary>
+        /// One row per mapped column, in source order: the column name followed by its caption.
+        /// The source column list, the column mappings and the captions are all derived from
+        /// this declaration, so a new column is added here and given a property above.
+        /// </summary>
+        private static readonly string[,] sColumnDefinitions = new string[,] {
+            { CompanyCodeColumnName, "CompanyCode" },
+            { CompanyNameColumnName, "CompanyName" },
+            { CorporateIdColumnName, "CorporateId" },
+        };
 
         public CompanyInfoDataTable () { }
 
@@ -56,17 +76,17 @@
             get {
                 // The column is cached on the first lookup that returns it; if GetColumn returns
                 // null, the lookup repeats on the next access.
-                return mCompanyCodeColumn == null ? mCompanyCodeColumn = base.GetColumn("CompanyCode", true) : mCompanyCodeColumn;
+                return mCompanyCodeColumn == null ? mCompanyCodeColumn = base.GetColumn(CompanyCodeColumnName, true) : mCompanyCodeColumn;
             }
         }
         public DataColumn CompanyNameColumn {
             get {
-                return mCompanyNameColumn == null ? mCompanyNameColumn = base.GetColumn("CompanyName", true) : mCompanyNameColumn;
+                return mCompanyNameColumn == null ? mCompanyNameColumn = base.GetColumn(CompanyNameColumnName, true) : mCompanyNameColumn;
             }
         }
         public DataColumn CorporateIdColumn {
             get {
-                return mCorporateIdColumn == null ? mCorporateIdColumn = base.GetColumn("CorporateId", true) : mCorporateIdColumn;
+                return mCorporateIdColumn == null ? mCorporateIdColumn = base.GetColumn(CorporateIdColumnName, true) : mCorporateIdColumn;
             }
         }
 
@@ -76,16 +96,18 @@
             info.SourceOwnerName = "dbo";
             info.SourceTableName = "CompanyInfo";
             info.ConcurrencyColumnName = "";
-            // The quoted source list, the mappings below and the column properties name the same
-            // three columns, so a new column needs an entry in all three places.
-            info.SourceColumnNames = "\"CompanyCode\", \"CompanyName\", \"CorporateId\" ";
+            // The quoted source list and the mappings below both follow the column declaration,
+            // so they always name the same columns in the same order.
+            info.SourceColumnNames = BuildSourceColumnNames();
 
             DataColumnMappingCollection mappings = info.TableMapping.ColumnMappings;
-            // Clearing first leaves exactly these three pairs, whatever the mapping held before.
+            // Clearing first leaves exactly one pair per declared column, whatever the mapping
+            // held before.
             mappings.Clear();
-            mappings.Add("CompanyCode", "CompanyCode");
-            mappings.Add("CompanyName", "CompanyName");
-            mappings.Add("CorporateId", "CorporateId");
+            for (int i = 0; i < sColumnDefinitions.GetLength(0); i++) {
+                string columnName = sColumnDefinitions[i, 0];
+                mappings.Add(columnName, columnName);
+            }
 
             return info;
         }
@@ -96,9 +118,25 @@
 
         public override void InitColumnProperties () {
             base.InitColumnProperties();
-            CompanyCodeColumn.Caption = "CompanyCode";
-            CompanyNameColumn.Caption = "CompanyName";
-            CorporateIdColumn.Caption = "CorporateId";
+            for (int i = 0; i < sColumnDefinitions.GetLength(0); i++) {
+                base.GetColumn(sColumnDefinitions[i, 0], true).Caption = sColumnDefinitions[i, 1];
+            }
+        }
+
+        /// <summary>
+        /// Builds the quoted, comma-separated source column list in declaration order, ending
+        /// with a single space as the mapping has always expected.
+        /// </summary>
+        private static string BuildSourceColumnNames () {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < sColumnDefinitions.GetLength(0); i++) {
+                if (i > 0) {
+                    builder.Append(", ");
+                }
+                builder.Append('"').Append(sColumnDefinitions[i, 0]).Append('"');
+            }
+            builder.Append(' ');
+            return builder.ToString();
         }
     }
 }
